Save slots can only be used blindly today. Loading a slot that was never saved overwrites the tutorial status, first-play flag and map-generated flag and starts the "Loading..." notice. It then fails when it reads the empty conquest grid, so the game ends up half reset.

The front end also has no way to know which slots hold a save, to show a slot's name, score and progress without loading it, to copy a save to another slot as a backup, or to clear a slot.

Wanted: loading an empty or damaged slot leaves the current state alone, and slot checking, summarising, copying and deleting work without loading the slot.

LoadGame does nothing unless saveGameSlot is between 0 and 2. Within that range it assumes the slot holds a save. In order, it starts the DoLoadSaveNotification coroutine and casts the stored int back to TutState. Next it reads firstPlayThrough and mapGenerated through PlayerPrefsX. Only then does it fetch the flattened grid and index it 961 times. For a slot that SaveGame never wrote, PlayerPrefs.GetInt gives 0, PlayerPrefsX.GetBool probably gives false, and PlayerPrefsX.GetIntArray probably gives an empty array. The first read of flattenedArray[0] then throws.

Take slot 1 as an example, empty on a fresh install, with the player partway into a campaign in slot 0. Under the present lines, loading slot 1 sets tutorialStatus to NotDone (value 0), firstPlayThrough to false and mapGenerated to false. The "Loading..." label starts blinking, and then an IndexOutOfRangeException leaves the rest of the state from slot 0 in place. The result is a mix that matches neither slot.

The save side has the same gap from the other direction. Nothing outside SaveGame and LoadGame knows the key names. A slot menu therefore cannot tell an empty slot from a used one, cannot show who is in a slot, and cannot clear or duplicate one. The keys are not even uniform. Most are the field name plus "_" and the slot, but the shop column is stored as "shop_Column", the mail event as "zMailEvent", and the checksum as "CS". A caller guessing keys from field names would get several wrong.

My first decision is what "a slot holds a save" means. SaveGame writes the "CS_" key as its very last call. A slot that has that key has therefore been through a whole SaveGame at least once, even on the first save of that slot. I make that key the existence test. I keep the key text exactly "CS_" plus the slot, so every save already on disk counts as existing. I give the base a constant and use it in SaveGame's final SetInt so the two cannot drift apart. The stored value and key are byte for byte what they were.

In LoadGame I move the grid read to the top of the slot branch, ahead of the notification and every assignment. If the slot has no complete marker, or the grid array is null or not 31*31 long, LoadGame logs the slot number and returns. It starts no coroutine and touches no field. With the same slot 1 example, nothing changes and nothing blinks. For a slot that SaveGame did write, the grid is the same array read from the same key, just earlier. The fields are assigned in the same order from the same keys, and the notification still starts before them. So a normal load behaves as it does today.

I keep LoadGame and SaveGame returning void rather than making LoadGame report success. They are probably hooked to UI buttons in the front-end prefabs. Unity's persistent button listeners only offer void methods, so changing the return type could silently break those hooks. The existing calls on saved and loaded objects also keep compiling either way. A caller that needs to know the outcome can ask whether the slot exists first.

The slot queries are static. They read PlayerPrefs only, and the front end may want them before the persistent PROGRESS_PERMANENT object has loaded anything. The range check moves into one static predicate driven by a slot-count constant of 3. SaveGame and LoadGame use it instead of the repeated "0 to 2" comparisons. For slots -1, 0, 2 and 3 the answers are the same as before: false, true, true, false.

For the summary I add a small nested struct beside the other nested types. It holds the slot, an exists flag, and the player name, score, percent complete, planets completed, game time and zogs. Those are read straight from their existing keys. An invalid or empty slot returns exists false with the other fields at their defaults, so the menu can draw "empty" without a second call. I also provide a helper that returns the lowest slot with no save, or -1 when all three are used, for starting a new campaign without overwriting.

Copy and delete need the full key list. I could route every key in SaveGame and LoadGame through a helper. That would rewrite about eighty working lines for no behavioural gain. Instead I list the key bases once, next to SaveGame, grouped by how they are stored. The groups are ints, a float, a string, PlayerPrefsX bools, int arrays, bool arrays and Vector3s, and together they cover the 36 keys besides the checksum. The grouping matters for copying. I copy each key through the same typed getter and setter SaveGame and LoadGame already use, rather than assuming how PlayerPrefsX encodes arrays. The comment on the tables says a newly saved field must join the matching group.

Copying refuses an invalid target, a source with no save, and a copy onto itself, and returns false in those cases. Otherwise it first removes the target's checksum key, then copies every grouped key. Finally it copies the checksum value across and flushes with PlayerPrefs.Save. A copy that stops partway therefore leaves the target reading as empty rather than as a valid mix of two saves. As an example, after a save to slot 0 and a copy from 0 to 2, slot 2 reports existing and its summary matches slot 0's. A later LoadGame with saveGameSlot 2 restores the same grid and stats, and the stored "CS_2" equals "CS_0".

Deleting removes the checksum key first for the same reason, then every grouped key, then flushes. This assumes PlayerPrefsX keeps each bool, array and vector under the key name it is given, which is probably how it is built. That still has to be checked, because a library that spread an array over several keys would leave traces behind. Deleting never touches the instance's fields. Deleting the slot currently in saveGameSlot simply means the next SaveGame writes it afresh.

I leave SaveGame's write order and content alone apart from the range check and the named checksum key. I do not make SaveGame drop the marker at its start. That would change what an interrupted overwrite leaves behind, and nothing here calls for it. The checksum that LoadGame accumulates is still computed and left as it is.

Tests should pin down several things. LoadGame on a never-saved slot keeps tutorialStatus, mapGenerated and the grid exactly as they were. SaveGame followed by the existence query gives true, and the slot summary returns the saved name and score. A copy to an empty slot makes it load the same grid. Delete makes the slot read as empty. Copy onto itself, from an empty slot, or to slot 3 returns false and writes nothing. The existing save-then-load round trip must still pass unchanged.

@@ -3,8 +3,10 @@
  * levels, medal counters, mail state and player stats. GenerateMap seeds a new campaign from the
  * startup options, and LogCompletedPlanet with LogConqueredAndUnlockNeighbours advances the grid
  * and feeds medal checks into AddNewMedal's pending list. SaveGame and LoadGame copy the same
- * fields to and from PlayerPrefs under slot-suffixed keys. A repeatable number stream is read from
- * a text table starting at randSeed, and ResetRandCounter must run before a sequence of draws is
+ * fields to and from PlayerPrefs under slot-suffixed keys; LoadGame ignores a slot with no complete
+ * save, and static slot helpers test, summarise, copy and delete slots without loading them. A
+ * repeatable number stream is read from a text table starting at randSeed, and ResetRandCounter
+ * must run before a sequence of draws is
  * meant to repeat. SpawnNewScene swaps scene prefabs by destroying every object outside the
  * DONOTDELETE layer.
  */
@@ -65,6 +67,22 @@
 		NONE_0
 	}
 
+	/// <summary>
+	/// Headline stats of one save slot, read by GetSaveSlotSummary without loading the slot into
+	/// the instance; exists is false for an invalid or empty slot, which leaves the rest at their
+	/// defaults.
+	/// </summary>
+	public struct SaveSlotSummary {
+		public int slot;
+		public bool exists;
+		public string playerName;
+		public int playerScore;
+		public float percentComplete;
+		public int numPlanetsCompleted;
+		public int gameTime;
+		public int zogs;
+	}
+
 	public static bool useTouch = true;
 	public static bool useCRT = true;
 	public static float timeDeltaTimeMultiplier = 45f;
@@ -131,9 +149,15 @@
 
 	public int planetToPlay;
 	/// <summary>
-	/// SaveGame and LoadGame act only for slots 0 to 2, so the default -1 makes both do nothing.
+	/// SaveGame and LoadGame act only for slots 0 to saveSlotCount-1, so the default -1 makes both
+	/// do nothing.
 	/// </summary>
 	public int saveGameSlot = -1;
+
+	/// <summary>
+	/// Number of save slots; IsValidSaveSlot accepts 0 up to one less than this.
+	/// </summary>
+	public const int saveSlotCount = 3;
 	
 	/// <summary>
 	/// Start index into randNumTable for the strided stream and base index for GetOptionalChoice,
@@ -732,11 +756,40 @@
 
 	// SAVE AND LOAD GAME******************************************************************************************
 
+	/// <summary>
+	/// Key bases SaveGame writes, grouped by how they are stored; each key is the base plus an
+	/// underscore and the slot. CopySaveSlot and DeleteSaveSlot walk these tables, so a field newly
+	/// saved must be listed in the matching one. The checksum key is kept apart in saveCompleteKey.
+	/// </summary>
+	static readonly string[] saveIntKeys = {
+		"tutorialStatus", "weap_Perk", "weap_Missile", "weap_BBall", "weap_Probe", "shop_Column",
+		"playerScore", "numPlanetsCompleted", "overallTokensBanked", "gameTime", "zogs",
+		"planetGroupConquered", "med2_cornerPlanetCount", "med5_deathCounter",
+		"med10_basePlanetCount", "med12_killXTotalFoes", "zMailEvent", "zMailStatus"
+	};
+	static readonly string[] saveFloatKeys = { "percentComplete" };
+	static readonly string[] saveStringKeys = { "playerName" };
+	static readonly string[] saveBoolKeys = { "firstPlayThrough", "mapGenerated" };
+	static readonly string[] saveIntArrayKeys = {
+		"conquestProgress", "w_Perks", "w_Missiles", "w_BBalls", "w_Probes", "w_Extras"
+	};
+	static readonly string[] saveBoolArrayKeys = {
+		"medalsEarned", "idolsDestroyed", "planetTypeDiscovered", "med14_oneOfEveryType",
+		"tutBoxesDisplayed"
+	};
+	static readonly string[] saveVector3Keys = { "mapCentre", "mapCursorPos", "mapPlanetInFocus" };
+
+	/// <summary>
+	/// Base of the checksum key SaveGame writes last; a slot holding it has been through a whole
+	/// SaveGame at least once, which is what SaveSlotExists tests.
+	/// </summary>
+	const string saveCompleteKey = "CS";
+
 	public void SaveGame() {
 
-		// Every key is the field name plus an underscore and the slot, so the three slots never
-		// share values.
-		if (saveGameSlot >= 0 && saveGameSlot <= 2) {
+		// Every key is a base from the save key tables plus an underscore and the slot, so the
+		// slots never share values.
+		if (IsValidSaveSlot(saveGameSlot)) {
 			// The notification runs alongside the save and needs an object named Text_LoadSave.
 			StartCoroutine(DoLoadSaveNotification(false));
 			int checkSum = 0;
@@ -805,13 +858,23 @@
 
 			// Example: grid cells summing 40 with score 500, 3 planets, 20 zogs and 7 tokens store
 			// 570.
-			PlayerPrefs.SetInt("CS_" + saveGameSlot, checkSum); 
+			PlayerPrefs.SetInt(saveCompleteKey + "_" + saveGameSlot, checkSum);
+			// Written last, so SaveSlotExists finds this key only once a whole save has run.
 		}
 	}
 
 	public void LoadGame() {
 		
-		if (saveGameSlot >= 0 && saveGameSlot <= 2) {
+		if (IsValidSaveSlot(saveGameSlot)) {
+
+			// The grid is read and checked before any field is assigned, so a slot that holds no
+			// complete save, or whose grid is not 31 by 31, leaves the current state untouched and
+			// shows no notification.
+			int[] flattenedArray = PlayerPrefsX.GetIntArray("conquestProgress_" + saveGameSlot);
+			if (!SaveSlotExists(saveGameSlot) || flattenedArray == null || flattenedArray.Length != 31*31) {
+				Debug.Log ("No complete save in slot " + saveGameSlot);
+				return;
+			}
 			
 			StartCoroutine(DoLoadSaveNotification(true));
 			int checkSum = 0;
@@ -823,7 +886,6 @@
 			mapGenerated = PlayerPrefsX.GetBool("mapGenerated_" + saveGameSlot);
 
 			//CONQUEST PROGRESS CONVERSION
-			int[] flattenedArray = PlayerPrefsX.GetIntArray("conquestProgress_" + saveGameSlot);
 			int[,] unflattenedArray = new int[31,31];
 			int index = 0;
 			
@@ -884,6 +946,125 @@
 		}
 	}
 		
+	// SAVE SLOTS*******************************************************************************************
+
+	/// <summary>
+	/// True for 0 up to saveSlotCount-1, the only slots SaveGame and LoadGame act on.
+	/// </summary>
+	public static bool IsValidSaveSlot(int slot) {
+		return slot >= 0 && slot < saveSlotCount;
+	}
+
+	/// <summary>
+	/// True when the slot is valid and holds the checksum key SaveGame writes last.
+	/// </summary>
+	public static bool SaveSlotExists(int slot) {
+		if (!IsValidSaveSlot(slot)) {
+			return false;
+		}
+		return PlayerPrefs.HasKey(saveCompleteKey + "_" + slot);
+	}
+
+	/// <summary>
+	/// Lowest slot with no complete save, or -1 when every slot is in use.
+	/// </summary>
+	public static int GetFirstEmptySaveSlot() {
+		for (int i = 0; i < saveSlotCount; i++) {
+			if (!SaveSlotExists(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads a slot's headline stats from the keys SaveGame wrote, leaving this instance alone.
+	/// </summary>
+	public static SaveSlotSummary GetSaveSlotSummary(int slot) {
+		SaveSlotSummary summary = new SaveSlotSummary();
+		summary.slot = slot;
+		summary.exists = SaveSlotExists(slot);
+
+		if (summary.exists) {
+			summary.playerName = PlayerPrefs.GetString("playerName_" + slot);
+			summary.playerScore = PlayerPrefs.GetInt("playerScore_" + slot);
+			summary.percentComplete = PlayerPrefs.GetFloat("percentComplete_" + slot);
+			summary.numPlanetsCompleted = PlayerPrefs.GetInt("numPlanetsCompleted_" + slot);
+			summary.gameTime = PlayerPrefs.GetInt("gameTime_" + slot);
+			summary.zogs = PlayerPrefs.GetInt("zogs_" + slot);
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Copies every saved key from one slot to another through the same typed calls SaveGame
+	/// uses; returns false and writes nothing for an empty source, an invalid target or a copy
+	/// onto itself.
+	/// </summary>
+	public static bool CopySaveSlot(int fromSlot, int toSlot) {
+		if (!SaveSlotExists(fromSlot) || !IsValidSaveSlot(toSlot) || fromSlot == toSlot) {
+			return false;
+		}
+
+		// The target's checksum key goes first and comes back last, so a copy cut short leaves
+		// the target reading as empty rather than as a mix of two saves.
+		PlayerPrefs.DeleteKey(saveCompleteKey + "_" + toSlot);
+
+		for (int i = 0; i < saveIntKeys.Length; i++) {
+			PlayerPrefs.SetInt(saveIntKeys[i] + "_" + toSlot, PlayerPrefs.GetInt(saveIntKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveFloatKeys.Length; i++) {
+			PlayerPrefs.SetFloat(saveFloatKeys[i] + "_" + toSlot, PlayerPrefs.GetFloat(saveFloatKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveStringKeys.Length; i++) {
+			PlayerPrefs.SetString(saveStringKeys[i] + "_" + toSlot, PlayerPrefs.GetString(saveStringKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveBoolKeys.Length; i++) {
+			PlayerPrefsX.SetBool(saveBoolKeys[i] + "_" + toSlot, PlayerPrefsX.GetBool(saveBoolKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveIntArrayKeys.Length; i++) {
+			PlayerPrefsX.SetIntArray(saveIntArrayKeys[i] + "_" + toSlot, PlayerPrefsX.GetIntArray(saveIntArrayKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveBoolArrayKeys.Length; i++) {
+			PlayerPrefsX.SetBoolArray(saveBoolArrayKeys[i] + "_" + toSlot, PlayerPrefsX.GetBoolArray(saveBoolArrayKeys[i] + "_" + fromSlot));
+		}
+		for (int i = 0; i < saveVector3Keys.Length; i++) {
+			PlayerPrefsX.SetVector3(saveVector3Keys[i] + "_" + toSlot, PlayerPrefsX.GetVector3(saveVector3Keys[i] + "_" + fromSlot));
+		}
+
+		PlayerPrefs.SetInt(saveCompleteKey + "_" + toSlot, PlayerPrefs.GetInt(saveCompleteKey + "_" + fromSlot));
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every key SaveGame writes for the slot and flushes PlayerPrefs, so SaveSlotExists
+	/// turns false; the state held by this instance is left alone.
+	/// </summary>
+	public static void DeleteSaveSlot(int slot) {
+		if (!IsValidSaveSlot(slot)) {
+			return;
+		}
+
+		// The checksum key goes first so a slot part way through deletion already reads as empty.
+		PlayerPrefs.DeleteKey(saveCompleteKey + "_" + slot);
+		DeleteSlotKeys(saveIntKeys, slot);
+		DeleteSlotKeys(saveFloatKeys, slot);
+		DeleteSlotKeys(saveStringKeys, slot);
+		DeleteSlotKeys(saveBoolKeys, slot);
+		DeleteSlotKeys(saveIntArrayKeys, slot);
+		DeleteSlotKeys(saveBoolArrayKeys, slot);
+		DeleteSlotKeys(saveVector3Keys, slot);
+		PlayerPrefs.Save();
+	}
+
+	static void DeleteSlotKeys(string[] keyBases, int slot) {
+		for (int i = 0; i < keyBases.Length; i++) {
+			PlayerPrefs.DeleteKey(keyBases[i] + "_" + slot);
+		}
+	}
+
 	IEnumerator DoLoadSaveNotification(bool load) {
 		
 		// Shows the label for one second, then blinks it six times at 0.15 s on and 0.05 s off,
